When data areas are combined, the single department takes its name and kana from the company, simply cut to 30 and 5. For a company whose registered name starts with its legal form, the kana is used up by the legal form alone, so such departments are indistinguishable by kana, and a long name loses its ending while 株式会社 stays spelled out. The department should keep the distinguishing part: kana should skip a leading legal form, and a name that is too long should use the customary short form, such as (株), before being cut. Names that already fit must stay as they are.

Update fills the one department from the company: Name is GetStartSubString of Comp.Name with 30, and Kana is GetStartSubString of Comp.Kana with 5. The Japanese remark beside the name says the cut exists because source data containing (社) can overflow the field. So the cut protects the length, but it always sacrifices the end of the text, and in a Japanese company name the beginning is often the least informative part.

The kana shows it best. Counting the limit in characters, カブシキガイシャアオバ gives カブシキガ today, and so does any other company whose kana begins with the same legal form. With the legal form skipped, the same input gives アオバ. No legal form I want to recognise fits into 5 in the first place, so a kana starting with one never passes through whole today; skipping it cannot harm a value that used to be complete.

The name needs a gentler rule, because the legal form is a proper part of it and 30 is usually enough. I therefore keep the present result whenever the cut leaves the name unchanged, and only otherwise replace the spelled-out forms with their customary abbreviations and cut again. Take 株式会社 followed by 27 characters, 31 in all: by character count the last one is lost today, while with (株) the text is exactly 30 and survives whole. If the helper counts full-width characters as two instead, 株式会社 followed by 12 full-width characters is 32 and loses its ending today, and becomes 28 with the short form. I do not know which way StringTool counts, so I let it decide: comparing its output with the input tells me whether the name fits, without a second length rule that could disagree with it.

Dropping the legal form from the name altogether would save more room, but it would alter the name more than necessary, and the abbreviations are ordinary usage; the existing remark itself mentions (社). Abbreviating every name regardless of length would be simpler, yet it would change departments that come out correctly now. Raising the limits is no option, since 30 and 5 probably mirror the field sizes of the department master.

One table holds each legal form with its abbreviation and its kana in full and half width, because I cannot tell from here which width Comp.Kana is stored in. Seven forms cover the ordinary companies plus 社団法人 and 財団法人. A name beginning 一般社団法人 still benefits, becoming 一般(社), whereas its kana starts with a different word and is cut as before. Prefixes are compared ordinally, since a culture-sensitive StartsWith could treat kana variants as equal and make the removed length wrong; that needs the System namespace.

Some edge cases need care. A kana consisting only of the legal form, perhaps followed by spaces, must not become empty, so it falls back to the plain cut. A space between the legal form and the rest is trimmed, otherwise it would take one of the five places. A null or empty name or kana goes to GetStartSubString exactly as it does now, and never reaches my own string calls. A name that is still too long after abbreviation is cut at 30 as before. Code, Deletable and HsId are untouched, and the class keeps its parameterless construction, which is how the combination context adds it to its list of master transfers.

Tests should pin a short 株式会社 name staying spelled out, an overlong one receiving (株), an overlong name without any legal form being cut as today, and kana with the prefix in both widths, with a following space, and with nothing after it. They should also check that a legal form in the middle of the kana is left alone. The summary at the top should mention the shortening, because it is now part of how the department is built.

@@ -2,7 +2,10 @@
  * Creates the single department for a combined data area instead of reading rows from a file.
  * Initialize and OutputTempFile do nothing. Update builds one BEBu from the context's company,
  * batch-creates it in the update area and stores the result as UpdateAreaBuList.
+ * A company name that is too long gets its legal form abbreviated before it is cut,
+ * and the kana skips a leading legal form, so that the distinguishing part is kept.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
@@ -15,6 +18,18 @@
 {
     class TransferDetailBuCombinationArea : ITransferDetail
     {
+        // Legal forms: full name, abbreviation, full-width kana, half-width kana.
+        private static readonly string[][] CorporateForms =
+        {
+            new[] { "株式会社", "(株)", "カブシキガイシャ", "ｶﾌﾞｼｷｶﾞｲｼｬ" },
+            new[] { "有限会社", "(有)", "ユウゲンガイシャ", "ﾕｳｹﾞﾝｶﾞｲｼｬ" },
+            new[] { "合資会社", "(資)", "ゴウシガイシャ", "ｺﾞｳｼｶﾞｲｼｬ" },
+            new[] { "合名会社", "(名)", "ゴウメイガイシャ", "ｺﾞｳﾒｲｶﾞｲｼｬ" },
+            new[] { "合同会社", "(同)", "ゴウドウガイシャ", "ｺﾞｳﾄﾞｳｶﾞｲｼｬ" },
+            new[] { "社団法人", "(社)", "シャダンホウジン", "ｼｬﾀﾞﾝﾎｳｼﾞﾝ" },
+            new[] { "財団法人", "(財)", "ザイダンホウジン", "ｻﾞｲﾀﾞﾝﾎｳｼﾞﾝ" },
+        };
+
         #region ITransferDetail メンバ
 
         public string ProgressDetails
@@ -41,8 +56,8 @@
             // Pads the new entity's initial code with leading zeros to the area's BuCodeLength;
             // for example, a code "1" with a length of 3 becomes "001".
             bu.Code = bu.Code.PadLeft(methodContext.UpdateDataAreaComp.BuCodeLength, '0');
-            bu.Name = StringTool.GetStartSubString(methodContext.Comp.Name, 30);   //社内資料の元データが(社)を含んでいた場合、桁あふれするのでカット
-            bu.Kana = StringTool.GetStartSubString(methodContext.Comp.Kana, 5);
+            bu.Name = GetBuName(methodContext.Comp.Name, 30);   //社内資料の元データが(社)を含んでいた場合、桁あふれするので略称にしてカット
+            bu.Kana = GetBuKana(methodContext.Comp.Kana, 5);
             bu.Deletable = false;
             bu.HsId = 0;
 
@@ -62,5 +77,38 @@
         }
 
         #endregion
+
+        // Returns the name unchanged if it fits; otherwise abbreviates legal forms, then cuts.
+        private static string GetBuName(string compName, int length)
+        {
+            var name = StringTool.GetStartSubString(compName, length);
+            if (string.IsNullOrEmpty(compName) || name == compName)
+            {
+                return name;
+            }
+            var shortened = compName;
+            foreach (var form in CorporateForms)
+            {
+                shortened = shortened.Replace(form[0], form[1]);
+            }
+            return StringTool.GetStartSubString(shortened, length);
+        }
+
+        // Skips a leading legal form, unless nothing else would remain, then cuts.
+        private static string GetBuKana(string compKana, int length)
+        {
+            if (!string.IsNullOrEmpty(compKana))
+            {
+                foreach (var form in CorporateForms)
+                {
+                    var prefix = compKana.StartsWith(form[2], StringComparison.Ordinal) ? form[2] : form[3];
+                    if (!compKana.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                    var rest = compKana.Substring(prefix.Length).TrimStart();
+                    if (rest.Length > 0) return StringTool.GetStartSubString(rest, length);
+                }
+            }
+            return StringTool.GetStartSubString(compKana, length);
+        }
     }
 }
